When a list of synonyms links two groups that are already stored, only the first group takes the new words. The remaining members of the other group still lead to their old set, so two words that should be equivalent give different answers depending on which one is looked up. Let whoever creates the dictionary choose to have such groups become one, with a group's requied state surviving the union. Callers should also be able to see beforehand which groups a word list reaches, because a union cannot be undone. Dictionaries created as today must behave exactly as now.

The dictionary promises that looking up any member of a group yields the whole group. Add keeps that promise while the given words touch at most one stored group. It takes the first lexem that is already a key, uses that lexem's set, unions all given lexems into it, re-indexes the set and returns it. No other given lexem is checked for a group of its own.

The trouble starts when the words reach two groups. Take { "pipe", "tube" } and { "channel", "duct" } stored, followed by Add({ "tube", "duct" }). The loop stops at "tube", whose set grows to "duct", "pipe" and "tube". Indexing then points "duct" at this set, because it replaces whatever set the key pointed to before.

"channel" is left behind. It isn't in the grown set, so its key still leads to the old one, and that old set still lists "duct". Find("channel") therefore returns "channel" and "duct", while Find("duct") returns "duct", "pipe" and "tube". From one side the two words are equivalent, and from the other side they aren't. The result also depends on word order: with "duct" given first, "pipe" would be the word left behind.

The cause is that Add treats the first group it finds as the only group involved. What is needed is to collect every group the words belong to, fold them into one set, and index that set as a whole. The existing tail of Add already does the last part, since it unions the lexems and re-indexes all members of the result. So the only thing that has to vary is which set arrives in rslt.

I don't want to make this unconditional. The service creates its synonym dictionary with the parameterless constructor and fills it through Add, and a word table that happens to chain groups would suddenly expand into much larger sets. Synonymy in such tables is often loose, and two groups sharing one ambiguous word may be better kept apart. So joining becomes a choice, and the parameterless constructor leaves it off.

I make the choice a constructor argument, readable through JoinGroups but with a private setter. If it could be switched on halfway, the dictionary might already hold overlapping groups such as the "channel" case above, and a later join would start from sets that share words without sharing an instance. When the choice is fixed from the start, every Add follows the same rule and groups don't come to overlap through it.

Inside Add, the set becomes the result of JoinGroupsOf when JoinGroups is on, and this[lexem] otherwise. With the option off, the same set is chosen as today, and the union, the indexing and the return that follow are the same statements. With it on, the example gives one set of "channel", "duct", "pipe" and "tube", and all four keys point to it. The branch is reached only after ContainsKey has succeeded for a lexem, so there is always at least one group to join.

Which set survives matters because of State. CheckRequied fails only for a group whose State is requied, so a union that kept a plain set and absorbed a requied one would silently drop the requirement. I could copy the state across, but choosing a requied set as the target is simpler: it keeps its own State and nothing has to be assigned. If no group is requied, the first one reached stays, which matches today's choice.

A second example shows this. Say { "steel", "stainless" } is plain, { "iron", "alloy" } is requied, and Add({ "steel", "iron" }) runs. Today "iron" moves into the plain set, so CheckRequied for "iron" against { "pipe" } returns true, although "alloy" still sits in a requied group. With joining on, the requied set becomes the target and takes in "steel" and "stainless", so the same check returns false.

There is a cost on the other side. Any word of the joined group now satisfies the requirement, so "stainless" in the compared set is enough for "iron". That follows from treating the words as equivalent, but it is easy to miss, so I add it to the summary of CheckRequied. A caller that assigns State to the set returned by Add, as a loader probably does, can still overwrite the surviving value. That remains its own decision.

Because a union can't be undone, a caller should be able to look first. FindGroups returns each group that holds one of the lexems, once, in the order the lexems reach them. More than one entry means that a joining Add would merge them. JoinGroupsOf uses the same method, so the preview and the actual join can't disagree. I place it next to Find, since it is the same question asked for several words, and unknown words are skipped.

Repeated groups have to be recognised by instance. Two lexems of one group lead to the same set object, and the point is to list that object once. I compare with ReferenceEquals instead of List.Contains, so the result doesn't rest on how LexemSet defines equality. The same comparison keeps the target from being unioned with itself. A linear search is fine here, because a synonym line holds a handful of words.

Absorbed sets are left as they are. Code that kept such a set from an earlier Add still has its old contents, but no key leads there any more, because indexing moves all its members to the target. Clearing the set would surprise whoever holds it, and updating it would bring back two sets for one group. I state this on JoinGroups, so that a caller knows to look the group up again after adding.

Tests should pin the default first: after the pipe and channel example, "channel" still returns only its old pair. With joining on, all four words must return the same instance, whichever of "tube" and "duct" is given first. A third group reached by the same call has to be merged too. The requied case should run with the requied group in first and in second place, and FindGroups should list a group once for two of its words and give an empty list for unknown ones.

@@ -1,7 +1,9 @@
 /*
  * Groups lexems into sets of equivalent words: every member of a LexemSet is a key pointing to
  * that same set instance, so looking up any member yields the whole group. Add merges new words
- * into an existing group or starts one, and Remove takes a single word out. The Translate methods
+ * into an existing group or starts one; a dictionary created with joinGroups also makes one group
+ * of all the groups those words reach, which FindGroups lists beforehand. Without it, such groups
+ * stay apart and may share words. Remove takes a single word out. The Translate methods
  * expand a lexem, a prefix or a substring into all words of the matching groups, and CheckRequied
  * tests a candidate set against each group's State.
  */
@@ -18,6 +20,23 @@
         }
 
         /// <summary>
+        /// Creates an empty dictionary that joins groups on Add when joinGroups is true. The choice
+        /// is fixed here, because groups stay free of shared words only if every Add follows it.
+        /// </summary>
+        /// <param name="joinGroups"></param>
+        public LexemSetsDictionary(bool joinGroups) : this()
+        {
+            JoinGroups = joinGroups;
+        }
+
+        /// <summary>
+        /// When true, Add makes one group of all the groups its words belong to. A set that was
+        /// merged into another keeps its contents, but no key leads to it any more. When false, only
+        /// the first group found takes the words, and the other members of the rest keep their set.
+        /// </summary>
+        public bool JoinGroups { get; private set; }
+
+        /// <summary>
         /// Points every member at this set, replacing any set the key pointed to before.
         /// </summary>
         private void AddToIndex(LexemSet ls)
@@ -33,6 +52,30 @@
                     this.Add(s, ls);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges all groups the lexems belong to into one of them and returns it; at least one
+        /// lexem must be indexed. A requied group is preferred as the one that stays, so that joining
+        /// never drops a requirement; otherwise the first group reached stays. The caller has to
+        /// index the result.
+        /// </summary>
+        private LexemSet JoinGroupsOf(string[] lexems)
+        {
+            List<LexemSet> groups = FindGroups(lexems);
+            LexemSet target = groups.FirstOrDefault(g => g.State == LexemSetState.requied);
+            if (target == null)
+            {
+                target = groups[0];
+            }
+            foreach (LexemSet other in groups)
+            {
+                if (!ReferenceEquals(other, target))
+                {
+                    target.UnionWith(other);
+                }
+            }
+            return target;
         }
 
         /// <summary>
@@ -42,14 +85,16 @@
         /// <returns></returns>
         public LexemSet Add(string[] lexems)
         {
-            // The first given lexem already indexed decides the group, and all given lexems join
-            // that set: with { "pipe", "tube" } stored, Add({ "tube", "duct" }) returns that set
-            // holding all three.
+            // Without JoinGroups the first given lexem already indexed decides the group, and all
+            // given lexems join that set: with { "pipe", "tube" } stored, Add({ "tube", "duct" })
+            // returns that set holding all three.
+            // With JoinGroups the groups of all given lexems become one: if { "channel", "duct" }
+            // is stored as well, the same call returns one set holding all four.
             foreach (string lexem in lexems)
             {
                 if (this.ContainsKey(lexem))
                 {
-                    LexemSet rslt = this[lexem];
+                    LexemSet rslt = JoinGroups ? JoinGroupsOf(lexems) : this[lexem];
                     rslt.UnionWith(lexems);
                     AddToIndex(rslt);
                     return rslt;
@@ -90,9 +135,33 @@
         }
 
         /// <summary>
+        /// Returns every group that holds one of the lexems, each group once, in the order the
+        /// lexems reach them; lexems outside any group are skipped. More than one group means that
+        /// Add would join them when JoinGroups is on.
+        /// </summary>
+        /// <param name="lexems"></param>
+        /// <returns></returns>
+        public List<LexemSet> FindGroups(IEnumerable<string> lexems)
+        {
+            List<LexemSet> groups = new List<LexemSet>();
+            foreach (string s in lexems)
+            {
+                LexemSet found = Find(s);
+                // Members of one group share the set instance, so the instance identifies the group.
+                if (found != null && !groups.Any(g => ReferenceEquals(g, found)))
+                {
+                    groups.Add(found);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Returns false as soon as a lexem belongs to a group whose State is requied and
         /// comparedSet holds none of that group's words; lexems outside any group are ignored. With
         /// { "steel", "stainless" } required, { "steel" } passes against { "stainless", "pipe" }.
+        /// Groups joined by Add count as one: the joined group is requied if one of them was, and
+        /// any of its words in comparedSet satisfies it.
         /// </summary>
         public bool CheckRequied(IEnumerable<string> lexems, LexemSet comparedSet)
         {
